When response text is parsed with Ghs, an entry whose value lacks the line pattern disappears silently, so calling code cannot tell a partly understood response from a complete one. Callers should be able to learn which entry names were dropped, while existing calls keep working unchanged.

Ghs takes the entries that Ghh splits out and passes each value to Gho. When Gho accepts a value, the entry goes into hds; when it refuses, nothing happens and the loop moves on. The key is known at that moment and then forgotten. The same loss affects the failure result: as the summary says, an empty result becomes null with false, so text with no pairs at all and text whose every entry was refused look the same from outside.

I want to record the key at the point where it is refused, because that is the only place where the name and the verdict are both at hand. A caller could run Ghh itself and compare keys, but that repeats the split and leaves each caller to rediscover the rule. Putting refused entries into hds with a null Obbeg would be worse, since the current contract is that such entries are dropped. So I add a form of Ghs with a third out argument, dropped, and let the two-argument form call it and discard the list. There is then one parsing loop, and existing calls keep their signature and results.

Suppose the split yields "main", whose value Gho accepts, and "extra", whose value it refuses. Today the caller gets true and a dictionary with only "main", with no sign of "extra". With the new form the result is still true with only "main", and dropped holds "extra". If "extra" is the only entry, the answer today is false and null; it stays so, but dropped now holds "extra", whereas text without any pair gives false with an empty list.

The list is created before the call to Ghh, so it is never null, even on the early failure. I promise no order for the names, as they come from enumerating a dictionary. A test should pin down the mixed case, the all-refused case and the no-pair case, and check that both forms return the same value and entries for the same text.

@@ -27,6 +27,21 @@
         /// </summary>
         internal static bool Ghs(string txt, out Dictionary<string, Obbeg> hds)
         {
+            return Ghs(txt, out hds, out _);
+        }
+
+        /// <summary>
+        /// Same result as the form without dropped, and also reports the names of the entries that
+        /// were left out because their value lacks the line pattern.
+        /// </summary>
+        /// <param name="dropped">
+        /// Never null. When the result is false, an empty list means that no pair matched at all,
+        /// and a filled one means that every entry was dropped.
+        /// </param>
+        internal static bool Ghs(string txt, out Dictionary<string, Obbeg> hds, out List<string> dropped)
+        {
+            dropped = new List<string>();
+
             if (!Ghh(txt, out Dictionary<string, string> ds))
             {
                 hds = null;
@@ -37,6 +52,7 @@
             foreach (KeyValuePair<string, string> iterator in ds)
             {
                 if (Gho(iterator.Value, out Obbeg kv)) hds.Add(iterator.Key, kv);
+                else dropped.Add(iterator.Key);
             }
 
             if (hds.Count == 0)
